The password box is always editable and shows what is typed in plain text, even though only slot 7 ever sends a password. For any other slot a typed password is quietly dropped on write. The box should be usable only for slot 7, and the password should be masked.

Right now `cNazwaSerwera_SelectedIndexChanged` sets the address length limit. It also toggles one shared flag for the write button, address box, port box and port label. It never touches `tHaslo` or `lHaslo`. The write handler only uses the password when `nrSerwera == 7` and replaces it with an empty string for every other slot. So the user can fill in a password for, say, "Serwer CPD" and see nothing wrong, while it silently goes unused. The box is also created with only a `MaxLength` of 20 and no masking, so the secret is readable on screen.

The selection handler is the natural place to fix the first part, because it already decides per slot which controls are usable. I add a separate flag, `nrSerwera == 7`, for `tHaslo` and `lHaslo` and do not fold them into the existing shared flag. The write-enable rule is different: slot 1 can be written but has no password. When the selected slot is not 7, I also empty the box so that no password lingers behind a disabled control. Masking is a one-line setting on the box in `InitializeComponent` (`UseSystemPasswordChar`). That is simpler than adding a show/hide toggle, which would need a new control.

Examples: with index 0 ("Serwer CPD", slot 1) selected, today the password box is enabled and "abc" typed into it is sent as "". After the fix the box and label are disabled and empty. With index 6 (slot 7) selected, the box becomes enabled and "abc" shows as mask characters. The existing non-empty password check still applies on write. Switching from index 6 back to index 0 clears the box.

The write handler's `else { haslo = ""; }` stays as a safeguard and its comment is still accurate. The constructor sets index 0, so the dialog opens with the password box disabled. A test should select index 6 and check that `tHaslo` is enabled. It should then select another index and check that the box is disabled with empty text. It should also check that the box masks its input.

@@ -110,6 +110,14 @@
 			// The write button, address box, port box and port label share one flag. It is false
 			// for slots 2, 3, 4, 6, 8 and 10, so those slots can only be read here.
 			bZapisDoUrzadzenia.Enabled = tAdresSerwera.Enabled = nNumerPortu.Enabled = lPort.Enabled = nrSerwera != 2 && nrSerwera != 3 && nrSerwera != 4 && nrSerwera != 6 && nrSerwera != 8 && nrSerwera != 10;
+			// The password box and its label are usable only for slot 7, the one slot whose
+			// password is sent. Any other selection empties the box so that a typed password
+			// does not linger behind a disabled control.
+			bool hasloWymagane = nrSerwera == 7;
+			tHaslo.Enabled = lHaslo.Enabled = hasloWymagane;
+			if (!hasloWymagane) {
+				tHaslo.Text = "";
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -195,6 +203,7 @@
 			bZapisDoUrzadzenia.Click += new EventHandler(blButton1_Click);
 			tHaslo.Location = new Point(171, 117);
 			tHaslo.MaxLength = 20;
+			tHaslo.UseSystemPasswordChar = true;
 			tHaslo.Name = "tHaslo";
 			tHaslo.Size = new Size(203, 20);
 			tHaslo.TabIndex = 8;
